Building and querying the spatial index costs far more than it should. Every feature indexed tests all 1024 tiles and then rewrites and flushes the whole 4 KB header, even when the feature touches only one or two tiles. Every visible-features query also tests all 1024 tiles, and each found ID is checked against the whole result list, so large views slow down quadratically. Opening an index seeks once per tile head. The work should grow with the tiles a box touches. The .sdx layout, the tiles chosen and the order of results must stay as they are.

Both indexFeature and buildVisibleTiles loop i from 0 to tileOrder*tileOrder, build the tile rectangle with calcBlockRect(i) and ask whether it overlaps the box. With tileOrder at 32, that is 1024 rectangle builds and 1024 overlap tests for every feature and every query, whatever the box's size. A small feature in a dense layer hits this once per feature, so indexing a layer costs about a thousand times the feature count in tests alone.

After the tile loop, indexFeature seeks to 0 and writes the record count plus all 1024 heads, which is 4100 bytes, and then flushes. Only the heads of the tiles that just got a record have changed. All the others still hold what createNewIndex or an earlier call wrote. The class already has a private writeInt(offs, i) that seeks and writes a single int, and nothing uses it yet. It fits this job exactly.

On the query side, addVisibleFeature walks visibleFeatureArray backwards on every call to keep each ID once. A view with thousands of features, most of them found in several chains, makes that quadratic. openIndex also seeks to 4 + i*4 before each of the 1024 head reads, even though the heads sit one after another.

For the tile loops I want candidates worked out from coordinates, not a scan of the grid. One option is to compute the exact columns and rows the box covers and drop the overlap test. I don't do that, because I don't know whether GSRectangle.Overlaps counts a shared edge as overlap. A box ending exactly on a tile boundary could then gain or lose a tile, and the index and queries would change. So I take a conservative range along each axis, floor((lo - origin)/size) - 1 up to floor((hi - origin)/size) + 1, clamp it to the grid, and still run the same overlap test, in the same direction as today, on every candidate. Any tile more than one step outside that range cannot touch the box. The extra tile on each side also absorbs rounding between this division and the multiplication in calcBlockRect. The set of accepted tiles is therefore the same as the full scan gives.

Order matters as well. indexFeature numbers records in the order tiles are accepted, and buildVisibleFeatures collects IDs in tile order. I build candidates with rows outer and columns inner, so indices come out ascending, the same order as the old loop over i. The record layout and the order of visible features stay the same.

The span helper has to handle odd inputs. When the bounding box has zero width, setBoundingBox gives xSize 0. The same goes for a negative or NaN size, and then division is meaningless. In those cases I return the whole axis, 0 to tileOrder-1, and the overlap test decides just as it does now. If the division yields NaN, for example from NaN coordinates, I fall back the same way. Infinite results clamp naturally: the lower end is capped at tileOrder and only taken when positive, and the upper end is floored at -1. A box lying more than a tile off the grid therefore gives first above last and an empty loop, which matches the old scan finding no overlaps. I take Math.Min and Math.Max of lo and hi so a box with swapped corners still gives a sensible range.

A worked example uses a bounding box of 0 to 320 both ways, so xSize and ySize are 10. I index a feature with X 50 to 60 and Y 70 to 75. Today that is 1024 calcBlockRect calls and overlap tests, then 4100 header bytes written. With the new lines the columns are floor(5)-1 = 4 to floor(6)+1 = 7 and the rows are floor(7)-1 = 6 to floor(7.5)+1 = 8, so 12 candidates. Tile 229 (row 7, column 5) is certainly among them, and so is 230 if Overlaps accepts the shared edge at X 60, exactly as before. The header update becomes the 4-byte count plus 4 bytes per accepted tile.

For a query on X and Y 0 to 100, buildVisibleTiles first widens the box to -25 to 125. The candidate range is floor(-2.5)-1 = -4, clamped to 0, up to floor(12.5)+1 = 13, in both directions, so 196 tiles are tested instead of 1024. That widening still happens before the candidates are computed, and it still changes the caller's rectangle in place as its comment says.

The bytes on disk come out identical. Each head at 4 + i*4 either still holds the -1 from createNewIndex or the value an earlier call wrote. Writing only the changed heads, at the same offsets the old full rewrite used, leaves the same file after every call. The count still goes to offset 0 and the stream is still flushed, so a reader opening the file between features sees a consistent header just as today. When no tile overlaps, the old code rewrote an unchanged header and the new code rewrites only the unchanged count. Either way the file does not change. The doc comment on indexFeature says the whole header is rewritten, so I correct it.

For duplicate IDs I add a Hashtable kept next to visibleFeatureArray. It is created in the constructor and cleared wherever the list is cleared at the start of buildVisibleFeatures. addVisibleFeature checks the set, and only when the ID is new does it add it to the set, bump visibleFeatureCount and append to the list. The list still keeps first-seen order, so getVisibleFeature(index) and VisibleFeatureCount give the same answers as before. I keep the list rather than switching to the set alone because callers index into it by position. The doc comment there describes the linear search, so it has to change too.

In openIndex I seek to 4 once and read the 1024 heads one after another. The count is still read first with br.ReadInt32() from wherever the reader stands, as today, and then the heads come from the same absolute offsets as before, so offsetArray ends up the same.

The helpers are a span calculation per axis and a candidate list built from the two spans. Both are protected like the other helpers, so a subclass can reuse them. Nothing public changes. Callers that use createNewIndex, openIndex, indexFeature and calcBlockRect(calcTile(x, y)) keep their signatures and results. calcTile itself is untouched, including its out-of-range results for points outside the box.

A test should build an index on a fixed bounding box, index several features of different sizes, including one lying on tile edges, one covering the whole box and one outside it, and compare the resulting stream byte for byte with what the full scan produces. It should also run buildVisibleFeatures on a few boxes and check that the IDs come out in the same order with no repeats. A zero-width bounding box should still index and query without errors, with the same tiles chosen as before.

@@ -21,6 +21,7 @@
 		protected ArrayList visibleTileArray;
 		protected ArrayList offsetArray;
 		protected ArrayList visibleFeatureArray;
+		protected Hashtable visibleFeatureSet;
 		protected BinaryWriter sdxWriter;
 		protected BinaryReader sdxReader;
 		protected int tileOrder = 32;
@@ -36,6 +37,7 @@
 			boundingBox = new GSRectangle();
 			visibleTileArray = new ArrayList();
 			visibleFeatureArray = new ArrayList();
+			visibleFeatureSet = new Hashtable();
 			offsetArray = new ArrayList();
 		}
 		public bool openIndex(BinaryReader br, GSRectangle bbox)
@@ -46,10 +48,10 @@
 				setBoundingBox(bbox);
 				tileFeatureCount = br.ReadInt32();
 				offsetArray.Clear();
+				// 4 tile feature cnt, then the heads follow one after another as 4 byte offsets:
+				sdxReader.BaseStream.Seek(4, SeekOrigin.Begin);
 				for (int i=0; i<tileOrder*tileOrder;i++)
 				{
-					long headOffs = 4 + i*4; // 4 tile feature cnt, rows contain 4 byte offsets
-					sdxReader.BaseStream.Seek(headOffs, SeekOrigin.Begin);
 					offsetArray.Add(sdxReader.ReadInt32());
 				}
 				return true;
@@ -126,6 +128,50 @@
 			}
 			return r;
 		}
+		/// <summary>
+		/// Gives the first and last tile along one axis that a span from lo to hi can touch,
+		/// widened by one tile each way so that rounding in calcBlockRect cannot drop a tile.
+		/// A grid of zero, negative or undefined tile size gives the whole axis. When the span
+		/// lies wholly off the grid, first ends up above last.
+		/// </summary>
+		protected void calcTileSpan(double lo, double hi, double origin, double size, out int first, out int last)
+		{
+			first = 0;
+			last = tileOrder - 1;
+			if (!(size > 0))
+				return;
+			double a = Math.Floor((Math.Min(lo, hi) - origin) / size) - 1;
+			double b = Math.Floor((Math.Max(lo, hi) - origin) / size) + 1;
+			if (double.IsNaN(a) || double.IsNaN(b))
+				return;
+			if (a > tileOrder)
+				a = tileOrder;
+			if (a > 0)
+				first = (int)a;
+			if (b < -1)
+				b = -1;
+			if (b < last)
+				last = (int)b;
+		}
+		/// <summary>
+		/// Lists, in ascending tile order, the tiles that may overlap the box. Tiles outside the
+		/// list cannot overlap it, so testing only these gives the same tiles as testing all.
+		/// </summary>
+		protected ArrayList candidateTiles(GSRectangle box)
+		{
+			ArrayList tiles = new ArrayList();
+			int col1, col2, row1, row2;
+			calcTileSpan(box.X1, box.X2, boundingBox.X1, xSize, out col1, out col2);
+			calcTileSpan(box.Y1, box.Y2, boundingBox.Y1, ySize, out row1, out row2);
+			for (int row = row1; row <= row2; row++)
+			{
+				for (int col = col1; col <= col2; col++)
+				{
+					tiles.Add(row * tileOrder + col);
+				}
+			}
+			return tiles;
+		}
 		public int VisibleFeatureCount
 		{
 			get
@@ -138,14 +184,15 @@
 			return (int)visibleFeatureArray[index];
 		}
 		/// <summary>
-		/// The linear search keeps each ID once, since a feature spanning several tiles turns up in
-		/// each of their chains.
+		/// Keeps each ID once, since a feature spanning several tiles turns up in each of their
+		/// chains. The set answers the repeat check without walking the list, and the list keeps
+		/// the order in which IDs were first met.
 		/// </summary>
 		protected void addVisibleFeature(int fid)
 		{
-			for (int i = visibleFeatureCount - 1; i >= 0; i--)
-				if ((int)visibleFeatureArray[i] == fid)
-					return;
+			if (visibleFeatureSet.Contains(fid))
+				return;
+			visibleFeatureSet.Add(fid, null);
 			visibleFeatureCount++;
 			visibleFeatureArray.Add(fid);
 		}
@@ -163,8 +210,11 @@
 				box.Y1 = box.Y1 - yDelta;
 				box.X2 = box.X2 + xDelta;
 				box.Y2 = box.Y2 + yDelta;
-				for (int i = 0; i < tileOrder * tileOrder; i++)
-				{
+				// Only tiles near the widened box can overlap it:
+				ArrayList candidates = candidateTiles(box);
+				for (int k = 0; k < candidates.Count; k++)
+				{
+					int i = (int)candidates[k];
 					GSRectangle r = calcBlockRect(i);
 					if (r.Overlaps(box))
 					{
@@ -186,17 +236,23 @@
 		/// <summary>
 		/// For each overlapping tile, a record holding the feature ID and the tile's old head is
 		/// written at the end. The tile's head then becomes that record's 1-based number, so chains
-		/// run newest first. The whole header is rewritten and flushed after every feature.
+		/// run newest first. Only tiles near the feature's box are tested. Afterwards the record
+		/// count and the heads of the tiles that changed are written in place and the stream is
+		/// flushed; the other heads already hold their values on disk.
 		/// </summary>
 		public bool indexFeature(int fid, GSRectangle box)
 		{
 			try
 			{
-				for (int i = 0; i < tileOrder * tileOrder; i++)
-				{
+				ArrayList candidates = candidateTiles(box);
+				ArrayList touched = new ArrayList();
+				for (int k = 0; k < candidates.Count; k++)
+				{
+					int i = (int)candidates[k];
 					GSRectangle r = calcBlockRect(i);
 					if (box.Overlaps(r)) // yea, collision
 					{
+						touched.Add(i);
 						tileFeatureCount++;
 						int oldOffset = (int)offsetArray[i];
 						offsetArray[i] = tileFeatureCount;
@@ -207,12 +263,12 @@
 						sdxWriter.Write(oldOffset);
 					}
 				}
-				// rewrite header:
-				sdxWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-				sdxWriter.Write(tileFeatureCount); // write # of features
-				for (int i = 0; i < tileOrder * tileOrder; i++)
-				{
-					sdxWriter.Write((int)offsetArray[i]);
+				// update header in place:
+				writeInt(0, tileFeatureCount); // write # of features
+				for (int k = 0; k < touched.Count; k++)
+				{
+					int i = (int)touched[k];
+					writeInt(4 + i * 4, (int)offsetArray[i]);
 				}
 				sdxWriter.BaseStream.Flush();
 				return true;
@@ -229,6 +285,7 @@
 			{
 				visibleFeatureCount = 0;
 				visibleFeatureArray.Clear();
+				visibleFeatureSet.Clear();
 				buildVisibleTiles(box);
 				for (int i = 0; i < visibleTileCount; i++)
 				{
